The group picker can render no groups at all on a request that has just loaded them. The list is fetched, put into the shared cache and then read back, and it can already be evicted by then. If the repository returns no list, storing it in the cache throws and the page fails. Each request should render the groups it fetched, and a missing list should simply show no categories.

Today the ListGroups getter checks whether Cache["allgroups"] is null. If it is, it calls GetGroups and hands the result to Cache.Add. It then sets _listGroups from a second lookup of Cache["allgroups"] through an as cast, so the value the control uses is whatever the cache holds at that second moment, not what was just fetched. The entry has Normal priority and a sliding expiry, so the runtime can evict it under memory pressure between the Add and the read-back. Another request can also remove it. _listGroups is then null, BindGroupCategory sees no groups, and the outer repeater is never bound, even though the repository query succeeded. The second weakness is that the ASP.NET cache rejects a null value. If GetGroups returns null, Cache.Add throws ArgumentNullException and the user control breaks the whole page, which probably means the WriteMail page that hosts GroupUsers1.

I will restructure the getter around the value instead of around cache presence. I read the entry once with the as cast. If that gives a list, I use it. Otherwise I fetch and, only when the result is not null, pass it to Cache.Add. Cache.Add returns the object already stored under the key when one exists, and null when it stored ours. So "existing as List<Group> ?? groups" takes the shared list when another request filled the entry first and otherwise keeps our own fetch. Eviction can no longer take the list away from the current request. I could have swapped Add for Insert, but Insert would overwrite a list another request had just stored, and it would still leave the read-back race unless I also dropped the second lookup. Keeping Add and using its return value solves both with the same call the code already makes.

The edge cases are these. When the repository returns null, _listGroups stays null, nothing is cached, and BindGroupCategory skips binding as it does today for an empty list. A later access within the same request would query again. But BindGroupCategory short-circuits on the null and GetGroupByCategory is never reached, so only one query runs. If the entry holds something other than a List<Group>, the old code returned null and rendered nothing. The new code fetches fresh groups and uses them for this request, and the odd entry stays in place because Add does not overwrite. The field comment says _listGroups is null only until ListGroups first runs. That becomes false when the repository returns null, so I amend it. The existing comment about sharing and sliding expiry stays true.

As an example, take an empty cache and a repository that returns five groups, with the entry evicted right after Add. Today ListGroups yields null and no headings render. Afterwards it yields the five fetched groups and their categories render. With a repository that returns null, today the request throws ArgumentNullException from Cache.Add. Afterwards ListGroups is null and the control renders no categories without error.

A test should fake the repository and check three things. A fetched list is returned even when the cache entry is gone afterwards. A null repository result causes no exception and caches nothing. A list already stored by a concurrent Add is preferred over the local fetch.

@@ -20,7 +20,8 @@
     public partial class GroupUsers : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Per-request copy of the cached list; it is null until ListGroups first runs.
+        /// Per-request copy of the cached list; it is null until ListGroups first runs, and stays
+        /// null when the repository returns no list.
         /// </summary>
         List<Group> _listGroups;
         /// <summary>
@@ -38,14 +39,21 @@
                     // is filled only when missing. Because the four-hour window restarts on each
                     // read, later repository changes appear only once the entry has gone unread
                     // for four hours or is evicted.
-                    if (Cache["allgroups"] == null)
+                    _listGroups = Cache["allgroups"] as List<Group>;
+                    if (_listGroups == null)
                     {
-                        Cache.Add("allgroups", GetGroups(), null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(4, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+                        List<Group> groups = GetGroups();
+                        // The cache refuses a null value, so a missing list is neither stored nor
+                        // passed on; the control then renders no categories.
+                        if (groups != null)
+                        {
+                            // The fetched list is kept even if the entry is evicted right away.
+                            // Add hands back the entry another request stored in the meantime,
+                            // and that shared list is used instead when it is a List<Group>.
+                            object existing = Cache.Add("allgroups", groups, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(4, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+                            _listGroups = existing as List<Group> ?? groups;
+                        }
                     }
-                    // The value is read back through the cache instead of using GetGroups' result
-                    // directly; the as cast yields null if the entry holds anything other than a
-                    // List<Group>.
-                    _listGroups = Cache["allgroups"] as List<Group>;
                 }
                 return _listGroups;
             }
